Several of these tests prove that the game refuses something, but they barely look at what the character owns afterwards. A table refused because a bed is in the way could vanish from its stack, and a box opened without a key could still pay out, with every check passing. Each refusal should also show that the character's coin, level-one keys, items and furniture stacks are exactly as before. A piece dragged into the room but never confirmed should be covered too: it must still be owned, and placeable, at the next login. Existing checks stay.

The refusal tests mostly confirm that the client says no. In `PlaceTakenByABedIsRefused` the table is dragged onto the bed, the client prints Can't Place, and after a one second sleep the test asserts that the home holds a single object. That proves the table did not land in the room. It says nothing about whether the table is still in the character's stack, and a refusal that eats the piece is the failure a player would mind most.

The box test has the same gap. Once the first open has spent the key, `FunButton` is clicked again and the test waits for 钥匙不足. Nothing after that looks at the award side: the next lines close the message box and read the key count as x0. In `CraftingAndSmeltingWithoutMaterialsAreRefused` the final check is that `Items` is empty, so a craft that put a table into `SceneObjects`, or took coin, would pass unnoticed.

Two concrete cases show the difference. Suppose the refused table were removed from the stack anyway. Under the present lines the home still has one object, the bed, so `Assert.Single` passes. With the comparison I have in mind, the text taken beforehand ends in `70001x1` and the one taken afterwards has nothing after `scene objects`, so the test fails and prints both. Suppose instead that the keyless open paid 100 coin: the message and the x0 would both still appear, so today's test passes, whereas the coin figure in the two texts would differ by 100.

What these tests share is a before and after question, so I want one way to record what a character owns and one way to assert that it has not changed. `Belongings` builds a short text from coin, the count in `Keys[0]`, the items and the scene objects, each stack written as type, an x and the count. `AssertKept` waits and compares. I prefer text to a set of separate asserts because `Assert.Equal` on two strings shows exactly which stack moved, and because a test does not have to guess in advance which kind of belonging might go wrong.

The stacks are sorted by type and then by count, so the order in which the collections enumerate cannot cause a false failure. The whole text is built inside one `lock (game)`, so it never mixes values from before and after a request. I leave crystal out: these places do not read it from the server's character, and whether the character's data exposes it would have to be checked first. The key figure is likewise only the level-one count, which is the one the box test spends, and the comment on the helper says what is covered.

Timing matters when proving that nothing happened. The bed test already sleeps for a second so that a request which did go out could reach the server before the home is read. I move that pause into `AssertKept`, so every refusal gets it, and the bed test keeps its wait because the call comes just before `Assert.Single`. The cost is one more second in the box test and one in the crafting test, which is fair for checks that would otherwise read the model too early.

Where the starting text is taken matters as well. In the box test it has to come after the `Until` that sees the key gone and some award given, otherwise the first open's legitimate award would count as a change. This relies on the server applying the key and the whole award in one step, which is probably so, since the wait accepts any one kind of award. In the crafting test I take it just before `SyntheticButton` and `SmeltAllButton` are clicked, so it spans both crafting clicks and the smelt that is answered with 请选择可以分解的家具.

The other way to end without a placement is never to confirm. `DragIn` returns while `sureButton` is still waiting, and neither the picture test nor the bed test stops there. I give this case its own test with its own account: grant a table, record the belongings, drag it in and let the session end. After the next login the belongings must match and the home must be empty.

I also want that test to finish by dragging the same table in again and confirming it. Without that, a stack that exists on the server but that the client no longer offers would still pass. The stack id is looked up afresh in the second session, so the test does not depend on the id surviving the login. The last wait needs both sides to move together: one object in the home and no stack left with the character.

No existing check goes away. The Can't Place text, the buttons staying open, the single object in the home, the 钥匙不足 message and the empty `Items` all remain. The comment in the crafting test that credits the empty `Items` alone has to be reworded, because the unchanged belongings now carry part of that proof. Nothing outside the tests is touched, so the game itself behaves as it does now.

@@ -60,6 +60,28 @@
             lock (game) return p.SceneObjects.Values.Single(x => x.Type == type).Id;
         }
 
+
+        /// <summary>
+        /// What the character owns on the server, as text to compare before and after a refusal: coin, level-one
+        /// keys, items and scene objects, each stack as type x count.
+        /// </summary>
+        string Belongings(string name)
+        {
+            var c = Character(name);
+            // Sorted, so that the order of the collections never counts as a change.
+            lock (game)
+                return "coin " + c.Data.Coin + ", keys " + c.Keys[0]
+                    + ", items " + string.Join(" ", c.Items.Values.OrderBy(x => x.Type).ThenBy(x => x.Count).Select(x => x.Type + "x" + x.Count))
+                    + ", scene objects " + string.Join(" ", c.SceneObjects.Values.OrderBy(x => x.Type).ThenBy(x => x.Count).Select(x => x.Type + "x" + x.Count));
+        }
+
+        /// <summary>Checks that the character still owns exactly what Belongings gave before.</summary>
+        void AssertKept(string name, string before)
+        {
+            // Gives any request that had gone out time to reach the server.
+            Thread.Sleep(1000);
+            Assert.Equal(before, Belongings(name));
+        }
 
         /// <summary>Opens the furniture tab of PlacePanel and drags the piece of the stack into the room.</summary>
         void DragIn(PlayerSession player, long stack, int dx, int dy)
@@ -142,6 +164,30 @@
             }
         }
 
+        /// <summary>A piece dragged in but never confirmed is still owned at the next login and can be placed then.</summary>
+        [Fact]
+        public void PieceLeftUnconfirmedStaysInItsStack()
+        {
+            string before;
+            using (var p = PlayerSession.InNewHome("35115", "摆放丁"))
+            {
+                p.Gm("AddProp 70001 1");
+                Until(() => Character("摆放丁").SceneObjects.Count == 1);
+                before = Belongings("摆放丁");
+                // The session ends while sureButton is still waiting for a click.
+                DragIn(p, Stack("摆放丁", 70001), 160, -40);
+            }
+            using (var p = BackHome("35115"))
+            {
+                AssertKept("摆放丁", before);
+                lock (game) Assert.Empty(Home("摆放丁").Objects);
+                // The client still offers the piece, and this time it is confirmed.
+                DragIn(p, Stack("摆放丁", 70001), 160, -40);
+                p.Send("click sureButton");
+                Until(() => Home("摆放丁").Objects.Count == 1 && Character("摆放丁").SceneObjects.Count == 0);
+            }
+        }
+
         /// <summary>The grid refuses a table on a bed (nothing stands on a bed); no request goes out.</summary>
         [Fact]
         public void PlaceTakenByABedIsRefused()
@@ -155,15 +201,16 @@
             // The new session loads the home with the bed already in it.
             using (var p = BackHome("35103"))
             {
+                string before = Belongings("摆放丙");
                 DragIn(p, Stack("摆放丙", 70001), 160, -40);
                 p.Send("click sureButton");
                 // The client prints Can't Place and keeps the placement buttons open instead of
                 // confirming.
                 p.WaitFor("Can't Place");
                 p.WaitFor("sceneobjectButtons/sureButton");
-                // Gives any request that had gone out time to reach the server before the home is
-                // checked.
-                Thread.Sleep(1000);
+                // The refused table is still in its stack; the wait in here also comes before the
+                // home is checked.
+                AssertKept("摆放丙", before);
                 lock (game) Assert.Single(Home("摆放丙").Objects);
             }
         }
@@ -189,9 +236,12 @@
                 // Coin 500 shows 1500 in GmConsoleAndListsAddPropsAndMoney), an item, or a scene
                 // object.
                 Until(() => c.Keys[0] == 0 && (c.Data.Coin > 1000 || c.Items.Count > 0 || c.SceneObjects.Count > 0));
+                // Taken after the first award, so only the second open could change it.
+                string before = Belongings("宝箱甲");
                 p.Send("click FunButton");
-                // With no key left, the second open only shows a message box.
+                // With no key left, the second open only shows a message box and gives no award.
                 p.WaitFor("MessageBox(Clone)/message", "钥匙不足");
+                AssertKept("宝箱甲", before);
                 p.Send("click MessageBox(Clone)/okButton", "click showPlacePanel");
                 p.WaitFor("keyLevelOne/keyCountText", "x0");
             }
@@ -278,12 +328,14 @@
                 p.Send("click ShowSyntheticMapPanelButton");
                 // With none of the material owned, the count reads 0/2.
                 p.WaitFor("MaterialItem(Clone)/count", "0/2");
-                // SyntheticButton and SmeltAllButton are clicked with nothing to use; the empty
-                // Items checked at the end shows nothing came of them.
+                string before = Belongings("合成乙");
+                // SyntheticButton and SmeltAllButton are clicked with nothing to use; the unchanged
+                // belongings and the empty Items checked at the end show nothing came of them.
                 p.Send("click SyntheticButton", "click SmeltAllButton", "click SyntheticMapPanel(Clone)/GoMainPanel", "click ShowFurnitureSmeltPanelButton");
                 p.WaitFor("FurnitureSmeltPanel(Clone)/SmeltButton");
                 p.Send("click FurnitureSmeltPanel(Clone)/SmeltButton");
                 p.WaitFor("MessageBox(Clone)/message", "请选择可以分解的家具");
+                AssertKept("合成乙", before);
                 lock (game) Assert.Empty(Character("合成乙").Items);
             }
         }
